A contact person sent to the service is taken over exactly as typed. Stray spaces around a name, phone number or email end up in the domain entity, and a contact whose fields are all blank still becomes a contact person with nothing in it. Incoming contact details should arrive without surrounding whitespace, a blank detail should count as not given, and a contact without any details should be treated as no contact at all.

ToDomain returns null when the data contract itself is null, and otherwise always creates an ICtcContactPerson and copies ContactName, ContactPhoneNumber and ContactEmail across unchanged. So the only way to say "no contact" is to leave the whole object out. A client that binds a form to the data contract probably sends an object with three empty strings instead, and that yields an entity that exists but identifies nobody. Any later check that only asks whether a contact person is present would be misled by it.

Two inputs show the difference. With a name of "  Jane Doe ", a phone number of "" and an email of "jane@example.com", the present lines store the name with its spaces and the phone number as an empty string. Under the new lines the name becomes "Jane Doe", the phone number becomes null and the email is the same text as before. With "", "   " and null, the present lines return an entity holding exactly those three values; the new lines return null and never ask the domainEntitiesProvider for an entity.

I want this in ToDomain because it is the point where typed text turns into a domain entity, and all three fields pass through it together. Leaving the cleaning to whoever reads the entity would repeat the same blank checks in several places. The three fields follow one rule, so a small private helper carries it: null, empty or whitespace-only text gives null, anything else gives its trimmed form. Normalising first and testing the results for null afterwards also means the "nothing given" test cannot disagree with what is stored.

I deliberately stop at surrounding whitespace. Rewriting phone numbers into one format or judging whether an email is well formed would need rules that nothing here provides, and a wrong guess would damage valid data. A phone number such as " +49 30 123456 " therefore keeps its inner spaces and loses only the outer ones. A contact with just one filled field is still a contact and still gets an entity; whether it is complete enough is a question for validation, not for mapping. The outgoing direction is not part of this either, since a client should see what is actually stored, and the class remarks should say so.

The visible effect for callers is that a non-null data contract can now give null. Null is already a possible result of this method, so a caller that copes with a missing contact probably copes with this as well, but call sites that test the data contract and then use the result directly still have to be checked. Code that compares a single detail with an empty string also deserves a look, because a blank detail now arrives as null. The returns comment has to name both null cases.

A test should pin down the all-blank contact giving null, with a mix of null, empty and whitespace values, and each of the three fields being enough on its own to produce an entity. It should also cover trimming on every field, a blank field next to a filled one becoming null, and inner spaces surviving.

@@ -8,6 +8,10 @@
     /// Provides methods to map a <see cref="CtcContactPersonDto"/> data contract to a <see cref="ICtcContactPerson"/> 
     /// domain entity, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// Contact details are free text. Incoming details are cleaned of surrounding whitespace, and a contact person without
+    /// any details is treated as not given. Outgoing details are handed over as they are stored.
+    /// </remarks>
     public static class CtcContactPersonDtoMapper
     {
         /// <summary>
@@ -37,7 +41,8 @@
         /// <param name="publicDto">The <see cref="CtcContactPersonDto"/> data contract.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
-        /// <returns>The <see cref="ICtcContactPerson"/> domain entity.</returns>
+        /// <returns>The <see cref="ICtcContactPerson"/> domain entity, or <c>null</c> if the data contract is <c>null</c> or
+        /// contains no contact details.</returns>
         public static ICtcContactPerson ToDomain(this CtcContactPersonDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -45,13 +50,37 @@
                 return null;
             }
 
+            var contactName = NormalizeContactDetail(publicDto.ContactName);
+            var contactPhoneNumber = NormalizeContactDetail(publicDto.ContactPhoneNumber);
+            var contactEmail = NormalizeContactDetail(publicDto.ContactEmail);
+
+            if (contactName == null && contactPhoneNumber == null && contactEmail == null)
+            {
+                return null;
+            }
+
             var domainContactPerson = domainEntitiesProvider.CreateSequoiaEntity<ICtcContactPerson>();
 
-            domainContactPerson.ContactName = publicDto.ContactName;
-            domainContactPerson.ContactPhoneNumber = publicDto.ContactPhoneNumber;
-            domainContactPerson.ContactEmail = publicDto.ContactEmail;
+            domainContactPerson.ContactName = contactName;
+            domainContactPerson.ContactPhoneNumber = contactPhoneNumber;
+            domainContactPerson.ContactEmail = contactEmail;
 
             return domainContactPerson;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a single contact detail.
+        /// </summary>
+        /// <param name="contactDetail">The contact detail as it was received.</param>
+        /// <returns>The trimmed contact detail, or <c>null</c> if it is blank.</returns>
+        private static string NormalizeContactDetail(string contactDetail)
+        {
+            if (string.IsNullOrWhiteSpace(contactDetail))
+            {
+                return null;
+            }
+
+            return contactDetail.Trim();
+        }
     }
 }
